When one chunk of received text contains more than one CRLF-terminated line, only the first line becomes available. The rest stays buffered until more text arrives, and it may never arrive. A GeoCom reply that comes in the same read as a following line therefore hides that line, and nobody can tell how many complete lines are waiting. Every complete line in the received text should be available right away, in arrival order. Callers should be able to see how many lines are waiting and take all of them at once without risking an exception on an empty queue.

ReceivedData appends each incoming chunk to `_savedDataSinceLastNewLine`. It then tests once with `ContainsLineBreak()`, and on a match it moves the text before the first "\r\n" into `_data`. The comment in `Add` already says so: each call moves at most one line, and a second line in the same chunk waits in the buffer for a later `Add`. The class header also speaks only of the first break. That is the gap. Line completion depends on how the serial driver splits its reads, when it should depend on what the text contains.

Two inputs show this. With a single `Add("abc\r\nde")` the queue holds "abc" and the buffer holds "de". That case is fine today and stays the same. With `Add("a\r\nb\r\nc")` the queue holds only "a" and the buffer keeps "b\r\nc", even though "b" is a finished line. `HasLine` is true, and after one `ReadFirstLine` it turns false while a complete line still sits in the buffer. If no further `Add` comes, "b" is never delivered. The serial port communicator creates a fresh ReceivedData around each `ReadExisting()` call, so this is probably exactly what happens there: the extra line is dropped along with the instance.

The fix in `Add` is to repeat the extraction while the buffer still holds a break, replacing the `if` with a `while`. `GetDataBeforeLineBreak` already does the right thing for a single line. It cuts at the first "\r\n" and removes the line plus the two terminator characters, so each pass shrinks the buffer by at least two characters and the loop must end. With the loop, `Add("a\r\nb\r\nc")` leaves the queue as "a", "b" and the buffer as "c". An input of "\r\n\r\n" gives two empty lines and an empty buffer, where today it gives one empty line and leaves "\r\n" behind. Empty lines stay real lines, as they are now. I don't filter them, because that would be a separate change in behaviour.

I considered the other shape the code suggests: keep `Add` as it is and make `ReadFirstLine` pull the next line out of the buffer when the queue is empty. That would spread the line-splitting logic over two methods. It would also make `HasLine` inaccurate unless it inspected the buffer too. Completing everything in `Add` keeps the queue as the single source of truth. `HasLine` and any count then stay simple reads of `_data.Count`.

Once several lines can be queued from one chunk, the missing feature is a way to see and drain them. I want a `LineCount` property next to `HasLine` that returns `_data.Count`. I also want a `ReadAllLines` method that returns every queued line in arrival order and leaves the queue empty. It goes through `ReadFirstLine` for each line, so logging behaves exactly as it does for single reads: the same "Response string: " prefix, still only when `_logNextCommand` was set at construction. It loops on `_data.Count > 0`, so an empty queue yields an empty list instead of the `InvalidOperationException` that `ReadFirstLine` raises. I return `IList<string>` backed by a `List<string>`, which needs nothing beyond the `System.Collections.Generic` import the file already has.

For existing callers nothing visible changes. The communicator calls `Add` once, checks `HasLine` and reads the first line. `HasLine` is true in exactly the same situations, because the first loop iteration is the old `if` body. `ReadFirstLine` still returns the text before the first break. The only difference is that further complete lines from the same chunk now also sit in the queue, where they were previously stranded in the buffer. The constructor signature and all public names stay as they are.

Two comments become false and have to be mended. The file header says Add moves "the text before the first break". It should now say that every complete line moves and only the text after the last break stays pending, and it should mention taking all queued lines at once. The comment inside `Add` describes the one-line limit, which no longer exists. The worked example in `GetDataBeforeLineBreak` stays true as written.

Other edge cases behave as before. A chunk without any break just grows the buffer, and the loop body never runs. A "\r" at the end of one chunk followed by "\n" at the start of the next still joins correctly, because the check runs on the whole concatenated buffer. A null first chunk still concatenates to an empty string, so `Contains` does not throw.

Tests should pin down the following. `Add("a\r\nb\r\nc")` gives `LineCount` 2, and `ReadAllLines` returns "a" then "b". A following `Add("d\r\n")` yields "cd". "\r\n\r\n" gives two empty lines. `ReadAllLines` on a fresh instance returns an empty list without throwing, and afterwards `HasLine` is false. `Add("abc\r\nde")` followed by `ReadFirstLine` still returns "abc".

@@ -1,8 +1,9 @@
 /*
  * Rebuilds CRLF-terminated lines from text that arrives in pieces and hands them out in arrival
- * order. Add appends to a pending buffer. When that buffer holds a line break, Add moves the text
- * before the first break into the queue. Callers test HasLine before ReadFirstLine, which dequeues
- * the line and, if enabled at construction, logs it.
+ * order. Add appends to a pending buffer and moves every complete line in it into the queue, so
+ * only the text after the last line break stays pending. Callers test HasLine before
+ * ReadFirstLine, which dequeues one line and, if enabled at construction, logs it, or call
+ * ReadAllLines to take every queued line at once.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,14 @@
             }
         }
 
+        public int LineCount
+        {
+            get
+            {
+                return _data.Count;
+            }
+        }
+
         public ReceivedData(ILogger logger, bool logNextCommand)
         {
             _logNextCommand = logNextCommand;
@@ -35,11 +44,12 @@
         public void Add(string stringData)
         {
             // The buffer starts as null, and concatenating null with a string gives just the
-            // string. Each Add moves at most one line, so if a chunk holds two breaks, the second
-            // line stays in the buffer until a later Add.
+            // string. Every complete line in the buffer is moved to the queue, so a chunk that
+            // holds two breaks yields two lines; text after the last break stays in the buffer
+            // until a later Add completes it.
             _savedDataSinceLastNewLine += stringData;
 
-            if (ContainsLineBreak())
+            while (ContainsLineBreak())
             {
                 var lineReceived = GetDataBeforeLineBreak();
                 _data.Enqueue(lineReceived);
@@ -70,6 +80,18 @@
             return result;
         }
 
+        public IList<string> ReadAllLines()
+        {
+            // Returns every queued line in arrival order and empties the queue. Unlike
+            // ReadFirstLine this does not throw when nothing is queued; the list is then empty.
+            var result = new List<string>(_data.Count);
+            while (_data.Count > 0)
+            {
+                result.Add(ReadFirstLine());
+            }
+            return result;
+        }
+
         private void AddLogLine(string logLine)
         {
             if (_logNextCommand)
